A legacy shape's text box is captured as a tree of element caches, so any code that wants to go through everything inside the box has to descend the levels itself. Provide one way to get all nested element caches of a shape's text box as a flat sequence in document order, leaving the captured tree unchanged.

The header comment states how the capture is shaped: each child's cache is filed under its parent's cache, and only direct children sit at the top of TextBoxCache. That keeps the structure faithful, but reading TextBoxCache.Elements alone gives just the first level. Take a textbox holding a div with a font inside it, followed by a second div. The top-level collection has two entries, and the font is only reachable through the first div's own Elements. Code looking for formatting would have to write that descent itself.

I want the helper here, because this class decides the nesting and is the natural place to know how to undo it. Flattening the capture itself would lose which parent each child belongs to, so the tree stays as it is and the flat view is built on request. A static method taking the LegacyShapeData fits, since the data lives on the shape and not on the element handler.

For the walk I copy the top-level collection into a new list and, at each index, insert that entry's children directly after it. For the example, the list starts as div, div; handling index 0 makes it div, font, div; the later entries have no children, so that is the result. Inserting right after the parent gives document order, whereas appending at the end would give div, div, font. Only the new list is modified, never an Elements collection. Repeated insertion costs more on very wide trees, but text box markup is probably small, and it avoids recursion.

A shape without a text box has probably never had TextBoxCache assigned, so that case returns an empty list instead of failing. The textbox's own cache is left out, because callers already have it as TextBoxCache. I assume Elements is an empty collection rather than null for a childless cache; that still has to be checked. Tests should pin the order with at least two levels, the empty result when TextBoxCache is null, and that the top-level Elements count is the same before and after the call.

@@ -2,7 +2,8 @@
  * Captures the VML textbox element and its whole subtree into LegacyShapeData.TextBoxCache as
  * element caches, not as model objects. Load first caches this element itself. It then walks the
  * children with a callback that files each child's cache under its parent's cache, or at the top
- * of TextBoxCache when there is no parent cache.
+ * of TextBoxCache when there is no parent cache. GetTextBoxDescendants gives a flat view of that
+ * tree without changing it.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,28 @@
         #endregion // Constants
 
         #region Methods
+
+        #region GetTextBoxDescendants
+
+        /// <summary>
+        /// Returns the caches of all elements inside the shape's text box, at any depth, in document
+        /// order. The textbox element itself is not included. Empty if the shape has no text box.
+        /// </summary>
+        internal static List<ElementDataCache> GetTextBoxDescendants( LegacyShapeData shapeData )
+        {
+            List<ElementDataCache> descendants = new List<ElementDataCache>( );
+            if ( shapeData.TextBoxCache == null )
+                return descendants;
+
+            // Inserting children right after their parent keeps the list in document order.
+            descendants.AddRange( shapeData.TextBoxCache.Elements );
+            for ( int i = 0; i < descendants.Count; i++ )
+                descendants.InsertRange( i + 1, descendants[ i ].Elements );
+
+            return descendants;
+        }
+
+        #endregion // GetTextBoxDescendants
 
         #region Load
 
